The numeric validation rule always treats its limits as allowed values. A settings field that needs a number strictly greater than zero, such as a width or a divisor, cannot express that: with a minimum of 0, the entry "0" is accepted. Raising the minimum to some tiny number is only a guess and wrongly rejects valid entries below it. It should be possible to state, separately for the lower and the upper limit, that the limit itself is not allowed. Such an entry should give the existing out-of-range message, and rules that don't ask for this must behave as they do today.

The rule compares the parsed number with two limits, and the condition is val < mMinValue || val > mMaxValue. Both comparisons are strict, so a number equal to either limit is never reported. The comment above the condition says this outright, and the header describes the range as inclusive. That is a sensible default, but nothing lets whoever configures the rule choose otherwise. A field whose value must be above zero therefore has no correct configuration.

The obvious workaround is to move the limit. With MinValue set to 0.0001 instead of 0, the entry "0" fails, but so does "0.00005", which is a perfectly good positive number. The limit then no longer says what the author means, and every field needs its own guess at a small enough step. The range is over doubles, so there is no natural next value that someone would type into a settings screen. The openness of a limit has to be stated as such, not imitated with a shifted number.

I want two independent boolean properties, MinValueExclusive and MaxValueExclusive, next to the numeric limits. One switch for both ends would be shorter, but it would not cover the common mixed case: greater than 0 and up to and including 100. Plain boolean properties also suit a validation rule well, since a rule is probably configured through attributes in markup, where a bool is easy to set. I follow the style of MinValue, with a private field carrying the m prefix and a simple getter and setter, so the new options read like the existing ones.

Both fields start as false, which is what keeps current users safe. With the flag off, the lower test is val < mMinValue and the upper test is val > mMaxValue, precisely the two halves of the present condition. With a flag on, the corresponding test becomes <= or >=. I compute each half into its own local, belowMin and aboveMax, because two conditional expressions inside a single if would be hard to read.

Take MinValue 0 and MaxValue 100 with the entry "0". Today 0 < 0 is false and 0 > 100 is false, so the entry is not out of range. With MinValueExclusive set, belowMin evaluates 0 <= 0, which is true, and the entry fails. The entry "100" under the same configuration still passes, because the upper flag is off and 100 > 100 is false. Once MaxValueExclusive is set as well, 100 >= 100 is true and it fails too, while "100.5" fails in every combination.

A few edge cases deserve thought. If both limits are equal and either one is exclusive, no ordinary number can pass; that is the honest meaning of such a configuration, so I add no special handling. Negative zero equals zero in double comparison, so it is rejected along with 0 when the lower limit of 0 is exclusive. A not-a-number value makes every one of these comparisons false, the new ones included, so it gets past the range check just as it does now; changing that is a separate question.

I keep the message from Lang.OutOfRange() for a value that sits on an excluded limit. A more specific text would need another entry in the assembly's resources, which is where the header says messages come from, and the existing one is still accurate: the number does lie outside the permitted range. What does have to change is the documentation. The header's claim of an inclusive range and the comment above the check would both be false for a rule with a flag set, so I reword them to describe the default and the options.

Tests should pin the defaults first: with 0 and 100 and no flags, "0" and "100" pass and "100.5" fails. Then each flag alone should reject only its own limit, leaving the opposite one accepted, and both together should reject both limits while "50" still passes. One further case should use a small value such as "0.00005" with an exclusive minimum of 0 and expect it to pass, since that is exactly what the workaround gets wrong. The failing cases should also check that ErrorMessage holds the out-of-range text.

@@ -1,6 +1,7 @@
 /*
- * Validation rule that accepts text parsing to a double within the inclusive range MinValue to
- * MaxValue. It returns the message of the first failing check and keeps it in ErrorMessage.
+ * Validation rule that accepts text parsing to a double within the range MinValue to MaxValue.
+ * Each bound is inclusive unless MinValueExclusive or MaxValueExclusive is set for it.
+ * It returns the message of the first failing check and keeps it in ErrorMessage.
  * Messages come from the nested Lang class, which reads them from the assembly's resources.
  */
 using System;
@@ -19,6 +20,8 @@
 	{
 		private double mMinValue;
 		private double mMaxValue;
+		private bool mMinValueExclusive;
+		private bool mMaxValueExclusive;
 
 		public string ErrorMessage { get; private set; }
 
@@ -32,6 +35,22 @@
 		{
 			get { return mMinValue; }
 			set { mMinValue = value; }
+		}
+
+		// When true, MinValue itself is out of range and only greater values pass.
+		// The default is false: MinValue is accepted.
+		public bool MinValueExclusive
+		{
+			get { return mMinValueExclusive; }
+			set { mMinValueExclusive = value; }
+		}
+
+		// When true, MaxValue itself is out of range and only smaller values pass.
+		// The default is false: MaxValue is accepted.
+		public bool MaxValueExclusive
+		{
+			get { return mMaxValueExclusive; }
+			set { mMaxValueExclusive = value; }
 		}
 
 		public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -58,9 +77,16 @@
 				validationResult = new ValidationResult(false, ErrorMessage);
 				return validationResult;
 			}
-			// Both bounds are inclusive: with MinValue 0 and MaxValue 100, "100" passes and
-			// "100.5" fails.
-			if (val < mMinValue || val > mMaxValue)
+			// Both bounds are inclusive by default: with MinValue 0 and MaxValue 100, "100"
+			// passes and "100.5" fails. With MaxValueExclusive set, "100" fails as well;
+			// MinValueExclusive does the same for "0".
+			bool belowMin = mMinValueExclusive
+				? val <= mMinValue
+				: val < mMinValue;
+			bool aboveMax = mMaxValueExclusive
+				? val >= mMaxValue
+				: val > mMaxValue;
+			if (belowMin || aboveMax)
 			{
 				ErrorMessage = string.Format("{0}", Lang.OutOfRange());
 				validationResult = new ValidationResult(false, ErrorMessage);
